When one of these operation tests fails, the failure often says nothing useful. A false from execute2 or executes reports only "Expected True, Actual False". A missing versions.jsonl, missing example assembly or missing orders.csv surfaces as a bare FileNotFoundException. A throw inside the second application domain may not make it back intact. An order merged twice shows up only as a count mismatch.

Each of these failures should say which call failed, on which orders or file, and what went wrong. No existing check should be loosened.

These tests drive library calls that nothing else in the project uses, through the stand-in server and an extra application domain. The checks are sound. The failures they produce are hard to read. Most calls that return a boolean are checked with a bare Assert.True or Assert.False. When payment.executes(), getOrder.executes() or search.execute2(request) returns false, xUnit reports only that true was expected. It does not say which of several calls in the test failed. GetPaymentQueueSendsOneRequestPerCall makes three executes calls in a row, so a bare failure there does not even say whether the first, second or third call misbehaved.

The second weakness is in the file reads. InstallVersionReachesTheBackOffice calls File.ReadAllText on versions.jsonl right after SetRpayUserInstallVersion. If the version never reached the stand-in server, the test dies with a FileNotFoundException about a path under server.OutDir. That reads like a broken test environment, not like the call under test failing to deliver. GetOrderExportCsvWritesTheQueuedOrdersToTheFileGiven has the same shape with TestEnv.ReadCsv on orders.csv. AutoConfigIsSavedAndLoadedBack hands ExampleExe straight to ExecuteAssembly, so an unbuilt example shows up as a loader exception from inside the new domain.

The third weakness is the cross-domain callback. SaveAndLoadAutoConfig runs in the "example" domain and returns its result through SetData. If AutoConfigSave or AutoConfigLoad throws, or if a loaded collection is null so that string.Join throws ArgumentNullException, the exception has to be marshalled back through DoCallBack. Exceptions from the library are probably not all serializable across domains. In the bad case the test would report a serialization problem instead of the real cause. The comment above DoCallBack already says the result comes back only as a string, and the failure can travel the same way.

I want each of these failures to explain itself. I will not change what is being checked. Every current assertion stays, with the same expected values. Where xUnit offers a message overload, as Assert.True and Assert.False do, I use it. Where it does not, as for Assert.Equal on ints and strings, I keep Assert.Equal and add a check in front of it that fails with a clearer story.

I could wrap whole test bodies in try/catch and rethrow with context. That would hide the stack trace of the real failure and add noise to every test. Another option is a helper in OperationKit that asserts a call succeeded with a label. That helper would sit outside this file and would serve only these few lines. Inline messages keep each explanation next to the call it explains. They also match how the file already puts its reasoning right beside each assertion.

The callback is the one place where catching is right. In SaveAndLoadAutoConfig I collect the outcome into a local string. Inside a try, it holds either the joined result, or a sentence naming which collection AutoConfigLoad returned as null. A catch turns any exception into "AutoConfigSave or AutoConfigLoad threw " plus the exception's full type name and message. The single SetData("auto", result) then always runs. This does not loosen the check. Every failure string differs from "123456,234567|234567", so the Assert.Equal in the test still fails, and the actual value it prints now is the cause. I do not null-check loaded itself, because I cannot be sure AutoSetting is a class, and comparing a struct to null would not compile. A null loaded is still caught and reported by type and message. The method stays static, so the doc comment about DoCallBack needing no object instance stays true. I widen the DoCallBack comment to say the failure comes back as a string too.

Here is one example. Suppose AutoConfigLoad returns a setting whose CheckedCollection is null. Today string.Join throws ArgumentNullException inside the other domain, and what the test shows depends on whether that exception survives the trip back. With the new code, "auto" holds "AutoConfigLoad returned a setting without CheckedCollection". The Assert.Equal reports that string against the expected "123456,234567|234567".

Before ExecuteAssembly I assert that File.Exists(ExampleExe) holds, with a message that names the path and says to build the example. I put this check inside the try, so the finally still unloads the domain. The Assert.Equal(2, ...) on the exit code stays as it is.

For the install version, I pull the path into a local and assert it exists before reading it. The message says that no versions.jsonl was written to server.OutDir, so the version never reached the stand-in server. The Assert.Contains on the exact JSON fragment stays, and it already prints the line it searched.

In Execute2MergesEveryPageOfTheSearch I label the execute2 check as the 1006-order search over 2026-12-01, where that figure comes from the test's own comments. Then I assert Response and its PaginationResponseModel are not null before dereferencing them, so a missing response is named rather than hitting a NullReferenceException on totalPages. I keep the three existing Assert.Equal checks. Before the final count check I compute the order numbers that occur more than once and run Assert.Empty on that list. It can only fail when the existing count check would also fail, since the distinct count has already been pinned to 1006. Its failure lists the repeated order numbers, which points straight at the page that was merged twice. For a second example, suppose page 2 were appended twice. Distinct would still be 1006 but Count would be 1506. Today that surfaces as "Expected 1006, Actual 1506". Now Assert.Empty fails first and prints the 500 repeated numbers.

In the payment queue test I give each executes call its own message. The first names the request for A1, the second the request for A5, and the final Assert.False says executes returned true although both queued requests had already been sent. The projection through PaymentModelList.Single() throws a bare "Sequence contains more than one element" that names no order. So I add an Assert.All over Responses that runs Assert.Single on each PaymentModelList first. Assert.All reports which response broke. The Assert.Equal on the two payment numbers still follows, and it is no weaker than before.

In the GetOrder export test the executes check names A1 and A5. The Assert.False on the default file keeps its meaning and now says that ExportCsv also wrote IF.OUT.GetOrder although a path was given. I store the CSV path in a local so that ExportCsv, a new File.Exists check and ReadCsv all use the same value. The existence check reports that ExportCsv wrote nothing to that path. The comments about the default file and about reading as UTF-8 stay accurate as written.

Nothing in the library or in any saved format is touched, and every expected value stays the same. The tests that pass today pass the same way. The only difference a reader of the test output sees is in the failure text. Calls such as CheckLicenseKey, and the Assert.Equal-based checks in the other tests, are left as they are. The theory's parameter display already names the key in use.

@@ -46,11 +46,12 @@
             var domain = AppDomain.CreateDomain("example", null, setup);
             try
             {
+                Assert.True(File.Exists(ExampleExe), "The example assembly was not found at " + ExampleExe + "; build it before running this test.");
                 // Running the example first makes it this domain's entry assembly, which
                 // AutoConfigSave reads. The test also expects the example to exit with code 2.
                 Assert.Equal(2, domain.ExecuteAssembly(ExampleExe, new string[0]));
-                // The callback runs inside the other domain, so its result comes back only as a
-                // string through SetData and GetData.
+                // The callback runs inside the other domain, so its result, or the failure it met,
+                // comes back only as a string through SetData and GetData.
                 domain.DoCallBack(SaveAndLoadAutoConfig);
                 // The expected string is the saved stores and then the checked stores, split by
                 // "|". It shows that both lists survive a save and load.
@@ -68,9 +69,23 @@
         /// </summary>
         static void SaveAndLoadAutoConfig()
         {
-            LocalConfig.AutoConfigSave(new LocalConfig.AutoSetting { StoreCollection = new System.Collections.Generic.List<string> { "123456", "234567" }, CheckedCollection = new System.Collections.Generic.List<string> { "234567" } });
-            var loaded = LocalConfig.AutoConfigLoad();
-            AppDomain.CurrentDomain.SetData("auto", string.Join(",", loaded.StoreCollection) + "|" + string.Join(",", loaded.CheckedCollection));
+            string result;
+            try
+            {
+                LocalConfig.AutoConfigSave(new LocalConfig.AutoSetting { StoreCollection = new System.Collections.Generic.List<string> { "123456", "234567" }, CheckedCollection = new System.Collections.Generic.List<string> { "234567" } });
+                var loaded = LocalConfig.AutoConfigLoad();
+                if (loaded.StoreCollection == null || loaded.CheckedCollection == null)
+                    result = "AutoConfigLoad returned a setting without " + (loaded.StoreCollection == null ? "StoreCollection" : "CheckedCollection");
+                else
+                    result = string.Join(",", loaded.StoreCollection) + "|" + string.Join(",", loaded.CheckedCollection);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown here may not cross back into the test's domain intact, so
+                // its type and message travel as the result and show up in the failed assertion.
+                result = "AutoConfigSave or AutoConfigLoad threw " + ex.GetType().FullName + ": " + ex.Message;
+            }
+            AppDomain.CurrentDomain.SetData("auto", result);
         }
 
         [Fact]
@@ -79,7 +94,9 @@
             using (var server = new StandInServer())
             {
                 ServerConfig.SetRpayUserInstallVersion("user01", "RakutenPayExample", "1.2.3");
-                var line = File.ReadAllText(Path.Combine(server.OutDir, "versions.jsonl"));
+                var path = Path.Combine(server.OutDir, "versions.jsonl");
+                Assert.True(File.Exists(path), "No versions.jsonl was written to " + server.OutDir + ", so the install version never reached the stand-in server.");
+                var line = File.ReadAllText(path);
                 Assert.Contains("\"UserId\":\"user01\",\"Module\":\"RakutenPayExample\",\"Version\":\"1.2.3\"", line);
             }
         }
@@ -102,10 +119,16 @@
                 };
 
                 // Later pages are as large as the caller's first one.
-                Assert.True(search.execute2(request));
+                Assert.True(search.execute2(request), "execute2 returned false for the 1006-order search over 2026-12-01.");
+                Assert.NotNull(search.Response);
+                Assert.NotNull(search.Response.PaginationResponseModel);
                 // With 1006 orders at 500 a page, the result needs 3 pages: 500, 500 and 6.
                 Assert.Equal(3, search.Response.PaginationResponseModel.totalPages);
                 Assert.Equal(1006, search.Response.orderNumberList.Distinct().Count());
+                // Listing the order numbers that occur more than once shows which page was merged
+                // twice, where the count alone would not.
+                var duplicates = search.Response.orderNumberList.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.Empty(duplicates);
                 // Distinct and total counts are both 1006, so every page was merged exactly once
                 // and none twice.
                 Assert.Equal(1006, search.Response.orderNumberList.Count);
@@ -137,14 +160,17 @@
                 payment.AddRequest(new System.Collections.Generic.List<string> { A1, A5 });
 
                 // Each executes call sends one queued request, so the first call answers only A1.
-                Assert.True(payment.executes());
+                Assert.True(payment.executes(), "The first executes call failed on the request for " + A1 + ".");
                 Assert.Equal(new[] { A1 }, payment.Responses.Select(r => r.OrderModel.orderNumber));
-                Assert.True(payment.executes());
+                Assert.True(payment.executes(), "The second executes call failed on the request for " + A5 + ".");
+                // Each order carries exactly one payment; checking that per response names the one
+                // that does not, where Single() below would only say the sequence was wrong.
+                Assert.All(payment.Responses, r => Assert.Single(r.OrderModel.PaymentModelList));
                 // After the second call Responses holds both orders, so responses build up across
                 // calls.
                 Assert.Equal(new[] { "P0000000001", "P0000000005" }, payment.Responses.Select(r => r.OrderModel.PaymentModelList.Single().orderPaymentNumber));
                 // With the queue empty, executes returns false.
-                Assert.False(payment.executes());
+                Assert.False(payment.executes(), "executes returned true although both queued requests had already been sent.");
             }
         }
 
@@ -159,14 +185,16 @@
                 getOrder.AddReqeust(new RakutenPayLib.RequestJson.getOrder { orderNumberList = { A1 } });
                 getOrder.AddReqeust(new RakutenPayLib.RequestJson.getOrder { orderNumberList = { A5 } });
 
-                Assert.True(getOrder.executes());
-                getOrder.ExportCsv(Path.Combine(dir, "orders.csv"));
+                Assert.True(getOrder.executes(), "executes failed on the queued requests for " + A1 + " and " + A5 + ".");
+                var csv = Path.Combine(dir, "orders.csv");
+                getOrder.ExportCsv(csv);
                 // Giving ExportCsv a path means the default IF.OUT.GetOrder file is not written to
                 // the data folder.
-                Assert.False(File.Exists(Path.Combine(dir, IF.OUT.GetOrder)));
+                Assert.False(File.Exists(Path.Combine(dir, IF.OUT.GetOrder)), "ExportCsv also wrote the default " + IF.OUT.GetOrder + " although a path was given.");
+                Assert.True(File.Exists(csv), "ExportCsv wrote nothing to " + csv + ".");
                 // The CSV is read as UTF-8, matching the encoding that NewDataFolder writes by
                 // default.
-                var rows = TestEnv.ReadCsv(Path.Combine(dir, "orders.csv"), Encoding.UTF8);
+                var rows = TestEnv.ReadCsv(csv, Encoding.UTF8);
                 // A1 has two items, A5 one: one row per item.
                 Assert.Equal(new[] { A1, A1, A5 }, rows.Select(r => r["注文番号"]));
             }
